The check context the panel returns is not safe to consume when the server sends explicit nulls. `RecentKills`, `CombatLogs` and `SteamAccounts` only become empty when the property is missing from the JSON. A literal `null` leaves the property null. Null entries inside those arrays are kept as well. A null `stats` object also stays null. The client then fails while enumerating kills or ordering Steam accounts.

The context should always hand out usable values:
- an empty list whether the property is missing or null;
- no null items in any list;
- zeroed stats instead of null.

The check context is the one object the client walks through after a claim. The view model enumerates `_claim.Check.RecentKills` and adds each kill to its own collection. It orders `_claim.Check.SteamAccounts` by `account.Active`. Both rely on the lists and their items being present. Today the three list properties are plain auto-properties with an initializer of `[]`. That initializer only matters when nobody assigns the property. System.Text.Json leaves the property alone when the JSON object has no such member, so the empty default survives. The header comment describes exactly that case and nothing more.

The gap is the explicit null. By default System.Text.Json does not enforce nullable annotations on reference types. For `"recentKills": null` it calls the init accessor with null, which overwrites the initializer. The non-nullable `List<RecentKill>` then holds null, and the first `foreach` in the view model throws a NullReferenceException.

The same happens one level down. For `"steamAccounts": [null, { ... }]` the serializer builds a two-element list whose first element is null. It then passes the key selector in `OrderByDescending(account => account.Active)` a null account. A null kill in `RecentKills` would survive the copy into the view model's collection, and binding its `Description` would fail.

`Stats` has the same weakness, for a different reason. It is `required`, and System.Text.Json respects that by demanding the property be present in the payload. Presence is all it checks, so `"stats": null` satisfies the rule and leaves a null `PlayerStats`.

The stub panel already guards this on the sending side with `call.Stats ?? new PlayerStats()`. That suggests zeroed stats are the intended stand-in for "no stats". A real server is not bound by that stub, so the client-side model should make the same promise.

What I want is one guarantee on the model itself. Every collection on `PlayerCheckContext` is non-null and holds no null items, and `Stats` is never null. Every consumer benefits without each one having to know about it, including the view model and anything written later.

The obvious alternative is a custom converter or a change to the serializer options. Those options live wherever the HTTP call is made, not here. A converter would also miss objects built through object initializers, as the stub panel does. Populate-style object creation handling is another option, but it changes how existing instances are merged and still does nothing about null items in an array. Putting the rule in the init accessors covers deserialization and hand-written construction alike, and keeps the rule next to the data it protects.

To do this, the three lists and `Stats` get explicit backing fields: `private readonly` fields initialized to `[]` or `new()`. The properties become a getter that returns the field and an init accessor that assigns a sanitized value. An init accessor may assign a readonly field, so the fields keep their immutability after construction.

`Stats` keeps its `required` modifier. The payload must still carry the member, and the stub's `Stats = call.Stats ?? new PlayerStats()` still compiles and behaves as before. Only a null value is now swapped for `new PlayerStats()`: all counters are 0 and `Kdr` is null, which is what an empty `PlayerStats` already looks like.

For the lists, a small private static generic helper is shared by the three accessors, instead of repeating the logic three times. It returns a new empty list for null. It returns the incoming list unchanged when `Exists(item => item is null)` is false, and a `FindAll(item => item is not null)` copy otherwise. Copying only when a null item is present keeps the usual path allocation-free and preserves the instance the caller passed in. The helper is constrained to `where T : class`, because all three item types are classes and the null test is only meaningful for reference types. `Exists` and `FindAll` are members of `List<T>`, so no new import is needed.

Two payloads show the change. With `"recentKills": null, "combatLogs": [], "steamAccounts": [null, {"active": true, ...}]`, the current code yields `RecentKills == null`, an empty `CombatLogs` and a two-element `SteamAccounts` whose first item is null. The view model then throws on the accounts loop before it ever reaches the kills. With the new accessors, the same payload yields an empty `RecentKills`, an empty `CombatLogs` and a one-element `SteamAccounts`. Both loops run.

With `"stats": null`, the current code gives `Stats == null`. The new code gives a `PlayerStats` with `Kills` 0, `Deaths` 0 and `Kdr` null. A payload that omits the lists entirely behaves as today: the field initializers stay in place and all three read as empty.

Some things are left alone. Property names, their JSON names and the `required` markers stay as they are, so the wire format is unchanged. When the context is serialized, arrays that were null would now be written as `[]`. The client only sends a `ClaimRequest`, so that difference can only show on the stub panel's side, and only if it assigned null to a list. `ClaimRequest.DetectedSteamIds` is outgoing and built by the client, so it needs no such treatment. `Server` is required and has no sensible empty value, so it keeps its current behaviour. `Description` on `RecentKill` is untouched. The header comment currently claims only the missing-property case, so it has to be rewritten to state the broader guarantee. The new properties get doc comments saying the same.

Tests should deserialize a context JSON covering several cases:
- explicit nulls for each of the three arrays, expecting empty, non-null lists;
- arrays mixing null and real items, expecting only the real items in their original order;
- an omitted array, expecting empty as before;
- `"stats": null`, expecting a non-null `Stats` with zero counters and null `Kdr`;
- a payload with no `stats` member at all, which should still fail because of `required`;
- an object-initializer case that passes a list without nulls, asserting that the property returns that same instance.

@@ -2,8 +2,9 @@
  * Data shapes for one claim exchange. ClaimRequest sends the active Steam ID, the other Steam IDs
  * found on the machine, and device and version strings. ClaimResponse returns a token, a session
  * summary and a player check context. That context nests the server, aggregate stats, recent
- * kills, combat logs and Steam accounts. Its list members start as empty lists, so when JSON
- * leaves out one of these properties it reads as empty rather than null.
+ * kills, combat logs and Steam accounts. Its list members are never null: when JSON leaves out
+ * one of these properties or sends null for it, it reads as an empty list, and null entries
+ * inside those arrays are dropped. A null stats object reads as stats with every counter at zero.
  */
 using System.Text.Json.Serialization;
 
@@ -45,6 +46,14 @@
 
 public sealed class PlayerCheckContext
 {
+    private readonly PlayerStats _stats = new();
+
+    private readonly List<RecentKill> _recentKills = [];
+
+    private readonly List<CombatLogDetail> _combatLogs = [];
+
+    private readonly List<SteamAccountContext> _steamAccounts = [];
+
     public required string Id { get; init; }
 
     public required string SteamId { get; init; }
@@ -57,13 +66,62 @@
 
     public required string IpComparison { get; init; }
 
-    public required PlayerStats Stats { get; init; }
-
-    public List<RecentKill> RecentKills { get; init; } = [];
-
-    public List<CombatLogDetail> CombatLogs { get; init; } = [];
-
-    public List<SteamAccountContext> SteamAccounts { get; init; } = [];
+    /// <summary>
+    /// Required in the payload, but an explicit null reads as a fresh <see cref="PlayerStats"/>
+    /// with every counter at zero.
+    /// </summary>
+    public required PlayerStats Stats
+    {
+        get => _stats;
+        init => _stats = value ?? new PlayerStats();
+    }
+
+    /// <summary>
+    /// Never null: an omitted property or an explicit null reads as an empty list, and null
+    /// entries inside the array are dropped.
+    /// </summary>
+    public List<RecentKill> RecentKills
+    {
+        get => _recentKills;
+        init => _recentKills = WithoutNulls(value);
+    }
+
+    /// <summary>
+    /// Never null: an omitted property or an explicit null reads as an empty list, and null
+    /// entries inside the array are dropped.
+    /// </summary>
+    public List<CombatLogDetail> CombatLogs
+    {
+        get => _combatLogs;
+        init => _combatLogs = WithoutNulls(value);
+    }
+
+    /// <summary>
+    /// Never null: an omitted property or an explicit null reads as an empty list, and null
+    /// entries inside the array are dropped.
+    /// </summary>
+    public List<SteamAccountContext> SteamAccounts
+    {
+        get => _steamAccounts;
+        init => _steamAccounts = WithoutNulls(value);
+    }
+
+    /// <summary>
+    /// Makes a deserialized list safe to enumerate: null becomes a new empty list, and a list
+    /// holding null entries is copied without them. A list with no null entries is kept as is.
+    /// </summary>
+    private static List<T> WithoutNulls<T>(List<T>? value)
+        where T : class
+    {
+        if (value is null)
+        {
+            return [];
+        }
+
+        return value.Exists(item => item is null)
+            ? value.FindAll(item => item is not null)
+            : value;
+    }
 }
 
 public sealed class CheckServer
